When a user's request to create a data set is refused, only an access denial leaves an audit record. A missing data source restriction, a mode that clashes with that restriction, and a sub-dataset that cannot be built all return a failure with no trace in the audit. On the admin path the record does exist, but it reads "User is not found" whether the acting user or the intended owner is unknown. Each of these refusals should leave a failed-create record that states its specific reason. The results returned to callers must not change.

The audit should answer a simple question: why did this data set not get created? On the user path it answers that for one case only. When the permission check fails, a record is written with the result "Failed", the message "AccessDenied" and object id 0. The next two exits, the null creation restriction and the incompatible mode, return an error and a conflict and write nothing. Both catch blocks around the sub-dataset creation do the same. The comment above the permission check even states that only this failure is recorded, so the gap is plain in the code.

The admin path has the opposite problem: it writes a record, but the record cannot be used to tell the two cases apart. The lookups of userId and ownerId each have their own branch, and both branches store the text "User is not found". The returned ArgumentException carries a different parameter name in each case, so the caller can distinguish them, but a person reading the audit later cannot. The admin controllers pass two separate ids into this method, so either one can be the wrong one.

I want every refusal answered directly in these two methods to write its record just before it returns. With four new records next to the three existing ones, repeating the action, object name, zero id and "Failed" each time would invite drift. A small private method, AddFailedCreateAuditRecordAsync, takes only the data set name and the reason. The access denial goes through it too and keeps its "AccessDenied" text. The object name is "dataSet" in all cases, which is exactly what nameof(dataSet) yields today.

One alternative is to wrap the whole method and write a record whenever the final result is a failure. I decide against it, because the result returned by CreateDataSetInnerAsync would pass through the same wrapper, and that method probably does its own auditing, so some failures could be recorded twice. Reusing the localized messages as audit text is also tempting. But the existing audit messages are fixed English, and text that depends on the caller's language makes records hard to search, so the new reasons stay unlocalized.

The values make the difference concrete. Take a request for a sub-dataset of parent 12, where 12 is direct. At present the caller gets the localized error and the audit gets nothing; afterwards the caller gets the same error and the audit holds "Parent data set 12 is direct". Take an admin call where the acting user u-17 exists and the owner u-42 does not. The record now says "User is not found"; it will say "Owner u-42 is not found". If u-17 is the unknown one, it will say "Acting user u-17 is not found".

The general catch needs a little more thought. It receives anything else the sub-dataset service throws, including a cancellation, and returns that exception as the error, which I keep. For the audit I store the parent id and the exception type name, not the exception message. Messages can be long and arbitrary, while the full exception already travels in the result. The type name also lets a reader separate a cancelled request from a real fault.

There is one risk to check. The record is written before the result is returned, so if the audit service itself throws, that exception replaces the intended result. The access denial and the admin branches already accept this. It matters more in the general catch: if the sub-dataset service fails while saving and the audit service shares the same database context, the second save could fail as well. The service probably only builds the entity, but that still has to be confirmed.

Tests should cover each refusal with a mocked audit service: exactly one record, object id 0, result "Failed", and the expected reason, together with the same result kind as today. For the admin path I want one case per unknown id, plus one where both are unknown, which must name the acting user because that lookup comes first. The comments describing which failures are audited need to match the new behaviour.

@@ -35,15 +35,14 @@
         var dataSet = _mapper.Map<DataSet>(dataSetInput);
         dataSet.OwnerId = ownerId;
 
-        // The mapped entity reaches the permission check with OwnerId already set. Of the failures
-        // below, only this one writes an audit record, with object id 0 because nothing has been
-        // stored yet.
+        // The mapped entity reaches the permission check with OwnerId already set. Each refusal
+        // answered in this method, from here down to the sub-dataset branch, writes an audit
+        // record with its own reason before it returns.
         var permitted = await _accessCheckerFacade.CheckCreateAsync<DataSet, int>(dataSet, cToken);
         
         if (!permitted)
         {
-            await _auditService.AddEventAuditRecordAsync(LoggableAction.Create, nameof(dataSet), dataSetInput.Name,
-                operationObjectId: 0, operationResult: "Failed", message: "AccessDenied");
+            await AddFailedCreateAuditRecordAsync(dataSetInput.Name, "AccessDenied");
             return OperationResult.AccessDenied<CreateDataSetResponse>();
         }
         
@@ -52,6 +51,7 @@
         var creationRestriction = await GetCreationRestrictionOrDefaultAsync(dataSetInput, cToken);
         if (creationRestriction is null)
         {
+            await AddFailedCreateAuditRecordAsync(dataSetInput.Name, "Data source restriction is not found");
             return OperationResult.Error<CreateDataSetResponse>(new DataSourceRestrictionNotFoundException(_dataSetLocalizer["DataSourceRestrictionNotFound"].ToString()));
         }
 
@@ -59,6 +59,8 @@
         // message rather than Error.
         if (!_directModeValidator.IsDataSetModeCompatible(creationRestriction.Value, dataSetInput.IsDirect))
         {
+            await AddFailedCreateAuditRecordAsync(dataSetInput.Name,
+                $"Restriction {creationRestriction.Value} is not compatible with IsDirect = {dataSetInput.IsDirect}");
             return OperationResult.Conflict<CreateDataSetResponse>(new CreateDataSetResponse
             {
                 Message = _dataSetLocalizer["DataSourceRestrictionAndValueIsDirectInonsistent"]
@@ -89,10 +91,16 @@
             {
                 // A direct parent is reported with a localized message that wraps the original
                 // exception. Any other exception is returned unchanged.
+                await AddFailedCreateAuditRecordAsync(dataSetInput.Name,
+                    $"Parent data set {dataSetInput.ParentDatasetId} is direct");
                 return OperationResult.Error<CreateDataSetResponse>(new Exception(_dataSetLocalizer["SubDatasetParentIsDirect"], ex));
             }
             catch (Exception ex)
             {
+                // The record names only the exception type; the exception itself goes back in the
+                // result.
+                await AddFailedCreateAuditRecordAsync(dataSetInput.Name,
+                    $"Sub-dataset of parent {dataSetInput.ParentDatasetId} could not be created: {ex.GetType().Name}");
                 return OperationResult.Error<CreateDataSetResponse>(ex);
             }
             return await CreateDataSetInnerAsync(ownerId, ownerId, createdDataSubDataset, createdDataSubDataset.Parameters.ToDictionary(p => p.Name, p => p.Value),
@@ -119,20 +127,19 @@
         CreateDataSetByAdminRequest dataSetInput, CancellationToken cancellationToken = default)
     {
         // The acting user is looked up first, so when both ids are unknown the error names userId.
-        // Each miss is audited as a failed create with object id 0.
+        // Each miss is audited as a failed create, and the record says which of the two users was
+        // not found.
         var user = await _usersService.GetUserByIdAsync(userId);
         if (user == null)
         {
-            await _auditService.AddEventAuditRecordAsync(LoggableAction.Create, "dataSet", dataSetInput.Name,
-                operationObjectId: 0, operationResult: "Failed", message: "User is not found");
+            await AddFailedCreateAuditRecordAsync(dataSetInput.Name, $"Acting user {userId} is not found");
             return OperationResult.Error<CreateDataSetResponse>(new ArgumentException(_localizer["UserIsNotFound"].ToString(), nameof(userId)));
         }
 
         var targetedUser = await _usersService.GetUserByIdAsync(ownerId);
         if (targetedUser == null)
         {
-            await _auditService.AddEventAuditRecordAsync(LoggableAction.Create, "dataSet", dataSetInput.Name,
-                operationObjectId: 0, operationResult: "Failed", message: "User is not found");
+            await AddFailedCreateAuditRecordAsync(dataSetInput.Name, $"Owner {ownerId} is not found");
             return OperationResult.Error<CreateDataSetResponse>(new ArgumentException(_localizer["UserIsNotFound"].ToString(), nameof(ownerId)));
         }
 
@@ -157,4 +164,14 @@
         return await CreateDataSetInnerAsync(userId, ownerId, dataSet, dataSetInput.Params,
             fields, transformations, dataSetInput.EtlTransferStart, dataSetInput.ForceTransferStart, cancellationToken);
     }
+
+    /// <summary>
+    /// Audits a create that was refused before anything was stored, hence the object id 0. The
+    /// message is written for readers of the audit, so it is not localized.
+    /// </summary>
+    private async Task AddFailedCreateAuditRecordAsync(string dataSetName, string message)
+    {
+        await _auditService.AddEventAuditRecordAsync(LoggableAction.Create, "dataSet", dataSetName,
+            operationObjectId: 0, operationResult: "Failed", message: message);
+    }
 }
